The system department tree and the school department tree each spell out the same pair of level '2' and level '3' queries, so a change to columns, deletion filter or ordering must be made twice. Keep that query in one place, with both trees returning exactly what they do today.

GetOrgForSysTree and GetOrgNodeList each carry two select statements. In both methods the first takes OrgID and OrgName at level '2', and the second adds ParentID at level '3', with IsDelete=0 and order by sort throughout. Only two things differ: the table, SMS05_Organization against MS05_Organization, and the school condition, which only the second method has. The comment in GetOrgNodeList already says the shapes match, but nothing keeps them matching. Someone who adds a column to one tree can easily forget the other.

I put the shared text in one constant with a slot for the table and a slot for the extra condition, and let each method fill it with string.Format. A private method that also runs the query is the other obvious choice, but the system tree calls ExecuteDataSet with the SQL alone while the school tree also passes a parameter object. Such a method would have to deal with both forms. Sharing only the text leaves each call to ExecuteDataSet in the form it has now.

The condition slot sits directly after where, so its value has to end with "and " or be empty. With "SMS05_Organization" and an empty string, the first statement becomes select TID as OrgID,OrgName from SMS05_Organization where IsDelete=0 and Level='2' order by sort, which is what is sent today. With "MS05_Organization" and "SchoolID=@SchoolID and ", the filter reads where SchoolID=@SchoolID and IsDelete=0 and Level='2', again the present text. The SQL contains no braces of its own, so formatting has nothing to escape, and both slot values are literals.

EmployeeManageBLL calls GetOrgNodeList in two places and works with the returned DataSet, so table order and column names must hold. A test should pin the two formatted strings against the present SQL, and check that the school tree still binds SchoolID while the system tree needs no parameter.

@@ -25,15 +25,19 @@
         }
 
         /// <summary>
+        /// 两级部门查询：Level '2' 与 Level '3' 各一表，下级的 ParentID 为上级的 OrgID；{0} 为表名，{1} 为附加条件（以 and 加空格结尾，空为不限）
+        /// </summary>
+        private const string OrgLevelsSource = @"select TID as OrgID,OrgName from {0} where {1}IsDelete=0 and Level='2' order by sort
+                select TID as OrgID,OrgName,ParentID from {0} where {1}IsDelete=0 and Level='3' order by sort";
+
+        /// <summary>
         /// 系统部门树：Tables[0] 部门（OrgID, OrgName），Tables[1] 下级部门（OrgID, OrgName, ParentID）
         /// </summary>
         public DataSet GetOrgForSysTree()
         {
-            // This query has no school filter. It returns level '2' and level '3' rows of
-            // SMS05_Organization as two tables; a Tables[1] row belongs under the Tables[0] row
-            // whose OrgID equals its ParentID.
-            return ExecuteDataSet(@"select TID as OrgID,OrgName from SMS05_Organization where IsDelete=0 and Level='2' order by sort
-                select TID as OrgID,OrgName,ParentID from SMS05_Organization where IsDelete=0 and Level='3' order by sort");
+            // SMS05_Organization is read without a school filter, so the condition slot is empty
+            // and no parameters are passed.
+            return ExecuteDataSet(string.Format(OrgLevelsSource, "SMS05_Organization", ""));
         }
 
         #region 学校部门、菜单权限与教职工
@@ -71,8 +75,7 @@
         {
             // Has the same shape as GetOrgForSysTree but reads MS05_Organization and is limited to
             // the current school.
-            return ExecuteDataSet(@"select TID as OrgID,OrgName from MS05_Organization where SchoolID=@SchoolID and IsDelete=0 and Level='2' order by sort
-                select TID as OrgID,OrgName,ParentID from MS05_Organization where SchoolID=@SchoolID and IsDelete=0 and Level='3' order by sort",
+            return ExecuteDataSet(string.Format(OrgLevelsSource, "MS05_Organization", "SchoolID=@SchoolID and "),
                 new { CurrentUserInfo.SchoolID });
         }
 
